The point where a mover loops back to its first waypoint is fixed in code. With hasCurves it is always path[7], so any curved route with fewer than eight waypoints throws an IndexOutOfRangeException on its first trigger. A longer route also cannot loop at its real end. Without curves it is always path[1]. Designers need to choose in the inspector which waypoint sends the object back to path[0]. Routes that set nothing must behave exactly as they do today, including the existing two-point movers created in code.

Today OnTriggerEnter decides when to loop by comparing the collider against a hard-coded waypoint. In the hasCurves branch it first increments index on a TRAFFICP tag, then checks whether path[7] is the collider. If so, it puts the object on path[0] with path[0]'s rotation and sets index back to 1. In the straight branch the same teleport happens when the collider is path[1]. Only the inline comment describes these fixed positions, and it states that path needs at least eight entries.

This has a real cost. A curved route with five waypoints reaches path[7] on every trigger, and because that index is out of range the handler throws before it can loop. A curved route with twelve waypoints loops at the eighth and never uses the rest. A straight route can only ever loop at its second point. The route length lives in the serialized path array, so the loop point should be set there as well rather than baked into the code.

I want one public integer, loopWaypoint, that names the waypoint whose trigger sends the object back to path[0]. A negative value, which is the default, keeps the current built-in choice of 7 with hasCurves and 1 without. Every existing scene and prefab then behaves identically. The mover that is built in code sets a two-entry path, leaves hasCurves off and never touches the new field, so it still loops when it reaches path[1].

I considered making "loop at the last waypoint" the new default. It is tempting because it is what most routes mean. However, it silently changes curved routes longer than eight entries that rely on looping at path[7]. An explicit opt-in index avoids that and still covers the last-waypoint case: a designer sets it to path.Length - 1. I also considered a plain bool for "loop at end". That cannot express looping partway along a route, and an index costs no more.

The lookup goes into a small private helper, LoopIndex. OnTriggerEnter calls it once at the top of the path.Length > 0 block, and both branches then compare path[loopAt] instead of the literals. The helper returns 7 or 1 for a negative field. Otherwise it returns Mathf.Min(loopWaypoint, path.Length - 1), so an index set too high falls back to the last waypoint instead of throwing. This clamp matters because routes are edited in the inspector, and removing waypoints would otherwise leave a stale, out-of-range value behind. The default path is not clamped on purpose. A curved route shorter than eight entries with the field left at -1 still fails as it does today, and the mended comment says so.

There are edge cases. loopWaypoint of 0 makes path[0] itself the loop trigger, so the object is placed back where it already is and, with hasCurves, index becomes 1. That is odd but harmless, and I won't forbid it. In curve mode the order inside the handler stays the same: the TRAFFICP increment happens first, then the loop check. When the loop waypoint is the last entry, that increment can push index to path.Length for a moment. The loop check in the same call resets it to 1 before Update runs Moving again, so path[index] is never read out of range. The teleport body, the double index = 1 assignment and the STOP early return are not changed.

Take two examples. First, a curved five-point route with loopWaypoint set to 4. Under the present code, the first TRAFFICP trigger increments index and then evaluates path[7], which throws. Under the new code, LoopIndex returns Mathf.Min(4, 4) = 4. Triggers at path[1] to path[3] only increment index, and the trigger at path[4] places the object on path[0] with index 1. Second, the same route with loopWaypoint left at 12. It resolves to Mathf.Min(12, 4) = 4 and gives the same behaviour. A straight two-point route with the default -1 resolves to 1, exactly as now.

Apart from the trigger block, two comments need mending. The file header currently says the object loops back to path[0] without saying where the loop happens, so it should mention the new field. The inline comment in the curve branch claims path needs at least eight entries, which is now only true for the default, so it needs rewording. The field itself gets a comment explaining the negative default, because the inspector shows only the number.

ResetThis and Start need nothing. The loop point is configuration, not runtime state, so resetting a mover leaves it alone. ResetTrafficPosition keeps calling ResetThis as before. Moving and Update do not look at the loop point at all.

A test should pin down the following. With loopWaypoint at -1, a straight mover loops on path[1] and a curved mover on path[7]. A curved five-point route with loopWaypoint 4 loops on path[4] and ends with index 1. An out-of-range value such as 12 behaves like the last index. Setting STOP still suppresses the loop entirely.

@@ -3,6 +3,8 @@
  * index and local position for ResetThis. Without hasCurves the object turns to face path[index]
  * and drives forward. With hasCurves, Moving turns toward the current waypoint and steps onto it,
  * and triggers advance index. STOP blocks only the trigger handling, not the movement.
+ * loopWaypoint picks the waypoint whose trigger sends the object back to path[0]; left negative
+ * it stays path[7] with hasCurves and path[1] without.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     public bool STOP;
     int mFIndex;
     public bool hasCurves;
+
+    // Index of the waypoint that loops the object back to path[0]. A negative value keeps the
+    // built-in choice (7 with hasCurves, 1 without); larger values are clamped to the last waypoint.
+    public int loopWaypoint = -1;
 
     Vector3 m_Pos;
 
@@ -32,6 +38,17 @@
     {
         mFIndex = index;
         mLocalPos = transform.localPosition;
+    }
+
+    // Resolves loopWaypoint to the index of the waypoint that triggers the loop.
+    int LoopIndex()
+    {
+        if (loopWaypoint < 0)
+        {
+            return hasCurves ? 7 : 1;
+        }
+
+        return Mathf.Min(loopWaypoint, path.Length - 1);
     }
 
     void Moving()
@@ -83,6 +100,8 @@
 
         if (path.Length > 0)
         {
+            int loopAt = LoopIndex();
+
             if (hasCurves)
             {
                 if (other.CompareTag("TRAFFICP"))
@@ -90,9 +109,10 @@
                     index++;
                 }
 
-                // This check comes after the TRAFFICP step, so path needs at least eight entries.
-                // Reaching path[7] puts the object back on path[0] with index 1.
-                if (path[7] == other.transform)
+                // This check comes after the TRAFFICP step. With the default loopWaypoint path
+                // needs at least eight entries. Reaching path[loopAt] puts the object back on
+                // path[0] with index 1.
+                if (path[loopAt] == other.transform)
                 {
                     index = 1;
                     transform.rotation = path[0].rotation;
@@ -102,7 +122,7 @@
             }
             else
             {
-                if (path[1] == other.transform)
+                if (path[loopAt] == other.transform)
                 {
                     transform.rotation = path[0].rotation;
                     transform.position = path[0].position;
